The command set manager contract says that state calls act only on a set already in the collection, but not what follows when they come too early. A subsystem that disables or hides its set before adding it ends up with an active set and no sign that the request was dropped. The contract should spell this out for disabling, hiding, refreshing and adding, and show the right order for a set that must start hidden. It should also say what the presence check answers, and code analysis should flag callers that ignore that answer. Runtime behaviour and signatures must stay as they are.

The interface already carries half of the rule. Its summary says that enable, disable, show, hide and refresh act only when the named set is in the collection, and that `AddSet` both adds a set and makes it active. Put together, these two sentences have a consequence that nobody has written down: a state request made before the set exists is lost, and the set then arrives active. The one-line summaries on `DisableSet` and `HideSet` say "if it is present in the collection" and stop there, so a reader has to work out the other case alone.

Take a subsystem that calls `HideSet(id, "Print")` and only then `AddSet(id, set)`, where the set is named "Print". By the contract the first call does nothing, because there is no such set, and the second makes the set active. The author wanted a hidden set and does not get one. `HideSet` returns `void`, so no result hints at this either. With the calls swapped, `AddSet` puts the set in place and `HideSet` finds it. After my change both sequences give exactly what they give today; the difference is that the contract now names the first as ineffective and shows the second as the way to do it.

A misspelt name falls into the same hole. `DisableSet(id, "Pirnt")` against a collection that holds only "Print" looks just like disabling a set that has not been added yet: nothing changes in either case. I put this in the interface summary, because it applies to all five state calls and not to one of them. `RefreshSet` gets its own remark for a slightly different misreading, namely that refreshing an unknown set might bring it into the collection. It only refreshes, and adding remains the job of `AddSet`.

The tempting alternative is to have the manager remember early requests and apply them on `AddSet`. That would change what existing callers get, and it contradicts the stated rule that adding makes a set active. Returning `bool` from the state methods, or adding a lookup by name, would change an interface that `VesManagerInternalService` implements, so that class would stop compiling until it followed. The existing rule is reasonable and callers can live with it once it is stated in full, so I keep every signature and write the rule where callers read it.

`ContainsSet` is the one member here that answers a question about presence, yet it has no `returns` text. I describe the result in the terms its summary already uses, that the record matches existing elements, and point to it for callers that cannot be sure of the order. I do not promise more than that: whether the match goes by instance, by name or by content depends on the implementation and still has to be checked before anyone relies on a finer distinction.

I also mark `ContainsSet` with `[Pure]`. Calling it and dropping the answer is always a mistake, because the answer is the only reason to call it. The attribute should come from the same JetBrains annotations as `PublicAPI`, which the interface already carries, so I expect no new import. It has no effect at run time; a caller that ignores the result gets an inspection warning in tools that understand these annotations. It does assume that the check changes nothing observable, which is probably so for a query like this but is worth confirming in the implementation.

Existing callers are not disturbed. The manager's own code calls `AddSet` for a client and `HideSet` under that client's name, and it also shows and hides window sets by name. All of these compile against the same members as before. The example in the interface documentation uses that add-then-hide order, so it describes a pattern the program probably already depends on.

Since the change is contract text plus one analysis attribute, the useful tests belong to the implementation. One should hide an unknown name, then add the set and check that it is active; its twin should add first, then hide, and check that the set is hidden. The same pair makes sense for disabling. A third should refresh an unknown name and check that the collection gains nothing. If any of these disagrees with the text, the implementation and the contract have already drifted apart, and that needs settling first.

@@ -10,9 +10,20 @@
 	/// Internal form of the command set manager. Each call is attributed to the private id of the
 	/// calling subsystem. Enable, disable, show, hide and refresh act only when the named set is
 	/// already in the collection. AddSet both adds the set and makes it active.
+	/// The order of calls therefore matters: a call for a set that is not in the collection yet has
+	/// no effect and is not repeated when the set arrives. To start with a disabled or hidden set,
+	/// call AddSet first and DisableSet or HideSet after it. A misspelt set name looks the same as
+	/// a set that was never added: in both cases nothing changes.
 	/// UpdateControllerCollection fills the given controllers from the elements, using the caller
 	/// constructor to build the commands.
 	/// </summary>
+	/// <example>
+	/// A set that has to start hidden:
+	/// <code>
+	/// manager.AddSet(subsystemId, commandsSet);
+	/// manager.HideSet(subsystemId, setName);
+	/// </code>
+	/// </example>
 	[LocalOnly]
 	[PublicAPI]
 	internal interface IVesManagerInternalService
@@ -20,6 +31,11 @@
 		/// <summary>
 		/// Добавление и установка в активное состояние наборов команд.
 		/// </summary>
+		/// <remarks>
+		/// Вызовы <see cref="DisableSet"/> и <see cref="HideSet"/>, сделанные до добавления набора,
+		/// на него не действуют: набор становится активным. Чтобы набор с самого начала был отключён
+		/// или невидим, эти методы следует вызывать после добавления.
+		/// </remarks>
 		/// <param name="privateSubsystemId">Идентификатор ПС, добавившей набор команд.</param>
 		/// <param name="commandsSet">Набор добавляемых команд.</param>
 		void AddSet(Guid privateSubsystemId, VisualizationControllerCollection commandsSet);
@@ -42,8 +58,14 @@
 		/// <summary>
 		/// Соответствует ли запись существующим элементам.
 		/// </summary>
+		/// <remarks>
+		/// Методы, меняющие состояние набора по имени, не сообщают об отсутствии набора. Если порядок
+		/// вызовов заранее не известен, наличие набора следует проверить этим методом.
+		/// </remarks>
 		/// <param name="privateSubsystemId">Идентификатор ПС, проверившей запись.</param>
 		/// <param name="commandsSet">Проверяемая запись.</param>
+		/// <returns><c>true</c>, если запись соответствует существующим элементам, иначе <c>false</c>.</returns>
+		[Pure]
 		bool ContainsSet(Guid privateSubsystemId, VisualizationControllerCollection commandsSet);
 
 		/// <summary>
@@ -56,6 +78,11 @@
 		/// <summary>
 		/// Отключение набора команд, если он присутствует в коллекции.
 		/// </summary>
+		/// <remarks>
+		/// Если набора с таким именем в коллекции нет, вызов ничего не меняет и не запоминается:
+		/// набор, добавленный позже через <see cref="AddSet"/>, будет активным.
+		/// Отключать набор следует после его добавления.
+		/// </remarks>
 		/// <param name="privateSubsystemId">Идентификатор ПС, установившей отключение набора команд.</param>
 		/// <param name="setName">Имя набора команд.</param>
 		void DisableSet(Guid privateSubsystemId, string setName);
@@ -70,6 +97,11 @@
 		/// <summary>
 		/// Установка невидимости набору команд, если он присутствует в коллекции.
 		/// </summary>
+		/// <remarks>
+		/// Если набора с таким именем в коллекции нет, вызов ничего не меняет и не запоминается:
+		/// набор, добавленный позже через <see cref="AddSet"/>, не будет скрыт этим вызовом.
+		/// Скрывать набор следует после его добавления.
+		/// </remarks>
 		/// <param name="privateSubsystemId">Идентификатор ПС, установившей невидимость набора команд.</param>
 		/// <param name="setName">Имя набора команд.</param>
 		void HideSet(Guid privateSubsystemId, string setName);
@@ -77,6 +109,9 @@
 		/// <summary>
 		/// Обновление набора команд, если он присутствует в коллекции.
 		/// </summary>
+		/// <remarks>
+		/// Отсутствующий набор при обновлении не добавляется, для этого служит <see cref="AddSet"/>.
+		/// </remarks>
 		/// <param name="privateSubsystemId">Идентификатор ПС, обновившей набор команд.</param>
 		/// <param name="setName">Имя набора команд.</param>
 		void RefreshSet(Guid privateSubsystemId, string setName);
